An attribute request tells a peripheral app where in the characteristic's value a long read or a partial write starts, but only as a raw number. Every app must cut the remaining bytes for a read, fit written bytes into the stored value, and notice an offset past the end. That arithmetic is easy to get wrong by one, and a mistake corrupts values or answers an invalid request. The request should do this work on plain byte arrays and make an invalid offset clearly recognisable. Existing members must keep behaving as they do.

A request carries two facts that only make sense together: `offset`, which says where in the characteristic's value the central wants to start, and `value`, which holds the bytes. Today the wrapper passes both through untouched. The comment in the `offset` getter says as much: the number comes straight from the native call as a uint, with no conversion or check. Nothing in the class relates that number to any bytes.

That matters because a value too long for one exchange arrives in pieces. For a read, the app has to put only the part from the offset onwards into `value`. For a write, the bytes in `value` belong at the offset, not at the start. Read requests reach app code through `DidReceiveReadEventArgs`, which is built from a `CBATTRequest`, so the request object is what a handler already holds when it needs this arithmetic.

Take a characteristic whose full value is 50 bytes and a read with offset 22. Under the present lines the handler gets the number 22 and must allocate 28 bytes, cast the uint and copy from the right index. With the new method it passes the 50-byte array to `GetBytesFromOffset` and gets those 28 bytes back. An app that ignores the offset sends the first bytes again, and the central ends up with a garbled value and no error to explain it.

The boundary is where I expect mistakes. An offset equal to the length is legal: the central has read everything and is asking whether there is more, so the right answer is an empty value. Only an offset greater than the length is invalid. So `IsOffsetValidFor` compares with less-than-or-equal. For the 50-byte value, offset 50 yields an empty array and offset 51 yields null.

I keep null and the empty array distinct on purpose. Null means the request should be refused with the invalid offset error; an empty array means success with nothing left. Throwing would be the other way to signal this, but a bad offset comes from a remote device and is an ordinary outcome the handler must answer, not a programming fault in the app. A null check followed by the error response is the shorter path for the caller.

The types deserve a careful look. `offset` is a uint and array lengths are ints. Comparing a uint with an int in C# widens both to long, so a huge offset cannot wrap to a negative number and slip through, and a negative length passed by mistake simply gives false. Once the check has passed, the offset is no larger than an int length, so casting it to int is safe. The cast must therefore come after the check, and a comment says so.

Writes need a decision about what happens to old bytes after the written part. I drop them. The result is the current value up to the offset followed by the written bytes. An ordinary write at offset 0 must replace the whole value: writing 4 bytes over a 20-byte value should leave 4 bytes, not 4 new ones followed by 16 stale ones. Keeping the tail would break that everyday case, and treating offset 0 specially would make the rule harder to explain.

The same rule works for a long write that arrives in order. With an 18-byte first part at offset 0 and a 5-byte second part at offset 18, the first call gives 18 bytes and the second gives 23. If a part arrives whose offset lies beyond what has been assembled so far, the merge returns null instead of filling the gap with zeros nobody sent. The cost is that a write into the middle of a longer value shortens it, so the method's summary states this plainly.

`MergeBytesAtOffset` never changes the array it is given; it always builds a new one. That lets a handler with several write requests work on a running copy and store it only when every part has fitted, and otherwise leave the old value alone. I considered a method taking a whole batch, but the requests in a batch may concern different characteristics, and sorting that out belongs to the app, which knows where each value is stored.

The methods work on byte arrays and not on `NSData`. The lines here use that type only as a wrapper around a handle: the getter builds one from a string and the setter sends its `Uuid`. How bytes move in and out of it is its own business, and probably already has an established way in the bindings. Adding a new native export for slicing would also mean changing the native side for something that is a few lines of managed copying. The caller keeps the one conversion it would need anyway.

Missing arrays are treated as having no bytes. A characteristic that has never been written plausibly has no stored array yet, and its first write at offset 0 should simply become the value. Reading such a characteristic at offset 0 gives an empty array, and at offset 1 gives null. `Array.Copy` rejects a null source even when the count is zero, so the small `_CopyBytes` helper skips the call when there is nothing to copy, and `_ByteCount` gives zero for null. Both stay private.

Each of the two byte methods reads `offset` twice, once in the check and once for the start position, which means two native calls. The property is declared readonly on the native interface, so I expect both to return the same number for a given request. The extra call is a fair price for having the comparison in exactly one place.

Nothing existing changes its result. The `offset` getter still returns the native number, the `value` getter still wraps the returned handle, and the setter still sends an empty string for null. Only their comments grow, so someone reading the properties learns that the bytes are relative to the offset and finds the methods that deal with it. The new methods do not set `value` themselves, which keeps the response under the handler's control. `Array` is the only outside name needed, so the `System` namespace has to be imported.

Because `offset` is virtual, a test can subclass the request and override it with a fixed number, although it probably still has to run where the native Bluetooth setup is available. It should pin the boundary at length minus one, length and length plus one, an offset of `uint.MaxValue`, and null arrays at offsets 0 and 1. For merging it should cover a short write at offset 0, an append exactly at the end, an overlap such as 5 bytes at offset 18 of a 20-byte value giving 23, and check that the input array is left as it was.

@@ -4,7 +4,11 @@
  * handle strings, which _ObjectCache._Create turns into managed wrappers; the as cast gives null
  * if the wrapper is of another type. Before any member runs, the static constructor reads
  * _BluetoothInit._initialized so that native Bluetooth setup has already happened.
+ *
+ * The offset methods relate the request's offset to the bytes of a characteristic's value. Apart
+ * from reading offset they work in managed code, on byte arrays that the caller supplies.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Fnd=TELREVIK.iOS.Native.Foundation;
@@ -13,6 +17,11 @@
 namespace TELREVIK.iOS.Native.CoreBluetooth
 {
 	// @interface CBATTRequest : NSObject
+	/// <summary>
+	/// A read or write request from a central. Long values are transferred in parts, so a request
+	/// may start at an offset other than 0. Use GetBytesFromOffset to answer a read and
+	/// MergeBytesAtOffset to take in a write.
+	/// </summary>
 	public class CBATTRequest : Fnd.NSObject
 	{
 		#region Extern
@@ -96,7 +105,7 @@
 			get
 			{
 				// The value comes straight from the native call as a uint, with no conversion or
-				// check here.
+				// check here. IsOffsetValidFor tests it against the length of a value.
 				return UP_CBATTRequest_get_offset(this.Uuid);
 			}
 		}
@@ -105,14 +114,68 @@
 		{
 			get
 			{
+				// For a write request these bytes belong at offset, not at the start of the
+				// characteristic's value; see MergeBytesAtOffset.
 				string result = UP_CBATTRequest_get_value(this.Uuid);
 				return Int._ObjectCache._Create(typeof(Fnd.NSData), result) as Fnd.NSData;
 			}
 			set
 			{
+				// For a read request only the bytes from offset onwards belong here; see
+				// GetBytesFromOffset.
 				// A null value is sent as an empty handle string rather than as null.
 				UP_CBATTRequest_set_value(this.Uuid, ( value != null ? value.Uuid : "" ));
 			}
+		}
+		
+		// Offset handling
+		/// <summary>
+		/// Tells whether offset lies within a value of the given length. An offset equal to the
+		/// length is valid and means that no bytes are left. Any larger offset should be answered
+		/// with the invalid offset error.
+		/// </summary>
+		public virtual bool IsOffsetValidFor(int valueLength)
+		{
+			return this.offset <= valueLength;
+		}
+		
+		/// <summary>
+		/// Returns the part of a characteristic's full value that a read request asks for: the
+		/// bytes from offset to the end. The result is empty if no bytes are left and null if
+		/// offset is invalid. A null fullValue counts as empty.
+		/// </summary>
+		public virtual byte[] GetBytesFromOffset(byte[] fullValue)
+		{
+			int length = _ByteCount(fullValue);
+			if (!IsOffsetValidFor(length))
+			{
+				return null;
+			}
+			// The cast is safe only after the check, which bounds offset by an int length.
+			int start = (int)this.offset;
+			byte[] rest = new byte[length - start];
+			_CopyBytes(fullValue, start, rest, 0, rest.Length);
+			return rest;
+		}
+		
+		/// <summary>
+		/// Returns the characteristic's value after a write request: currentValue up to offset,
+		/// followed by writtenBytes. Older bytes beyond the written part are dropped, so a write
+		/// at offset 0 replaces the whole value. The result is null if offset is invalid. Null
+		/// arrays count as empty, and currentValue itself is never changed.
+		/// </summary>
+		public virtual byte[] MergeBytesAtOffset(byte[] currentValue, byte[] writtenBytes)
+		{
+			if (!IsOffsetValidFor(_ByteCount(currentValue)))
+			{
+				return null;
+			}
+			int start = (int)this.offset;
+			int writtenLength = _ByteCount(writtenBytes);
+			byte[] merged = new byte[start + writtenLength];
+			_CopyBytes(currentValue, 0, merged, 0, start);
+			_CopyBytes(writtenBytes, 0, merged, start, writtenLength);
+			return merged;
 		}
 		
 		// Class Methods
@@ -132,5 +195,19 @@
 			return Fnd.NSObject.UP_NSObject_instancesRespondToSelector("CBATTRequest", selectorName);
 		}
 		
+		private static int _ByteCount(byte[] bytes)
+		{
+			return ( bytes != null ? bytes.Length : 0 );
+		}
+		
+		private static void _CopyBytes(byte[] source, int sourceStart, byte[] target, int targetStart, int count)
+		{
+			// Array.Copy rejects a null source even for zero bytes, so an empty copy is skipped.
+			if (count > 0)
+			{
+				Array.Copy(source, sourceStart, target, targetStart, count);
+			}
+		}
+		
 	}
 }
